After logging out or restarting a session, the admin has to type the server address and user name again. The controller forgets which server and account the last successful login used, because Logout drops the print server along with its context. The login page should be able to prefill these from the last successful login. The values should survive a logout, and a failed attempt should not overwrite them.

The controller holds the session state. iPrintAdminLogin builds a UserProfile from the address, user name and password. It then awaits iPrintServer.AdminLogin and sets _isLoggedIn to true only when a server comes back and LastStatus reports success. The only place the session identity survives is PrintServer.Context, which tests read for UserName. Logout calls Reset, which sets _printServer to null. After a logout nothing in the controller says where the admin was connected or as whom. The welcome page's login goes through ApplicationController.Current, so that view model already has a natural place to read remembered values from.

I want two read-only values on the controller: the server address and the user name of the last successful login. I'll declare them as auto-properties with a private setter, the same way LastStatus is declared. That keeps the change to the property area and the login method and needs no new backing fields. I considered reading the values back from PrintServer.Context instead. That only works while logged in, and Reset destroys it, so it cannot serve a prefill after logout. Clearing the values in Reset would be wrong for the same reason. The Logout comment should state that they are kept on purpose, so nobody "fixes" this later by resetting them there.

The values are assigned only in the success branch, next to `_isLoggedIn = true`. I use the serverAddress and userName arguments as passed in, rather than anything derived from the returned server. This way the prefill shows exactly what the admin typed. The password is deliberately not remembered. A failed attempt takes the else branch, so the previous successful values stay. Before the first successful login both properties are null, and a caller prefilling a text box has to tolerate that. The constructor and Reset need no change, since auto-properties start out null.

For example, a login to "localhost" as "admin" that succeeds currently leaves IsLoggedIn true and PrintServer.Context.UserName "admin". After Logout, PrintServer is null and neither value can be recovered. With the new properties, LastServerAddress is "localhost" and LastUserName is "admin" after the login, and both still hold those values after Logout. A following attempt against "no-such-server.invalid" returns false with an UNRESOLVED status. The remembered values stay "localhost" and "admin", and IsLoggedIn stays false. Existing behaviour of IsLoggedIn, LastStatus and PrintServer is unchanged, so the current login tests keep passing.

A test should pin down three things. A successful login sets both properties to the arguments. Logout keeps them. A failed login, whether it is an unreachable server or a wrong password, does not replace them. The welcome page view model can later read the properties to fill its Server and UserName fields. That wiring lives outside this class and still has to be checked.

@@ -29,6 +29,18 @@
         {
             get { return _printServer; }
         }
+
+        /// <summary>
+        /// Server address of the last successful login. Kept after Logout so the login page can
+        /// offer it again; null until a login has succeeded.
+        /// </summary>
+        public string LastServerAddress { get; private set; }
+
+        /// <summary>
+        /// User name of the last successful login. Kept after Logout like LastServerAddress;
+        /// the password is never remembered.
+        /// </summary>
+        public string LastUserName { get; private set; }
 
 
 
@@ -81,7 +93,8 @@
 
         /// <summary>
         /// AdminLogin receives the current LastStatus object, which is read afterwards: login
-        /// succeeds only when a server comes back and that status reports success.
+        /// succeeds only when a server comes back and that status reports success. Only a
+        /// successful login updates LastServerAddress and LastUserName.
         /// </summary>
         public async Task<bool> iPrintAdminLogin(string serverAddress, string userName, string password)
         {
@@ -90,6 +103,8 @@
             if (_printServer != null && LastStatus.IsSuccess)
             {
                 this._isLoggedIn = true;
+                this.LastServerAddress = serverAddress;
+                this.LastUserName = userName;
                 return true;
             }
             else
@@ -100,7 +115,8 @@
         }
 
         /// <summary>
-        /// IsLoggedIn is cleared here because Reset leaves it untouched.
+        /// IsLoggedIn is cleared here because Reset leaves it untouched. LastServerAddress and
+        /// LastUserName are kept on purpose so the next login can start from them.
         /// </summary>
         public void Logout()
         {
